View models built on BaseViewModel get their page and font sizes refreshed when the page appears, but a subclass with its own values derived from settings has no part in that and keeps showing stale ones. Let subclasses do their own refresh at that moment, with existing view models behaving as before.

When the page appears, the base class raises change notifications for a fixed set of names: the page and the font-size properties, ending with smallFontSize, titleFontSize and subtitleFontSize. That is enough for bindings on those properties to reread Prefs. A subclass that exposes something else computed from Prefs has no place in that sequence. It would have to subscribe to the page's onAppearing itself and look after detaching again, duplicating what the base constructor already does.

I add a protected virtual method, OnPageAppearing, that the handler calls once its own notifications are done. The alternative closest to the present code is a list of extra property names to raise. That covers only notifications, though, while a subclass may also need to recompute a stored value first, and an override handles both. Making the handler itself overridable is worse, because a subclass that forgets the base call would silently lose the font-size refresh. With a separate empty method, forgetting the base call costs nothing.

Take a subclass with a text property that formats Prefs.mainFontSize, and let the setting go from 14 to 18 while another page is open. On return, the present handler raises titleFontSize, so a label's size becomes 18, but nothing is raised for the text, which still reads 14. With the new call, an override that raises the text property makes its binding read 18. A subclass without an override gets the same notifications in the same order, followed by an empty call.

An override can throw, and the header comment says errors from callbacks are swallowed, so I wrap the call the same way; otherwise the exception would escape into whatever raises onAppearing. The header should mention the new step as well. A test should pin down that the override runs once per appearance, that it runs after subtitleFontSize is raised, and that an exception inside it does not reach the page.

@@ -2,8 +2,8 @@
  * Serves as the base for view models bound to a BaseContentPage, providing change notification
  * through INotifyPropertyChanged. SetProperty stores a new value and notifies only when it differs
  * from the old one. The constructor subscribes to the page's onAppearing, which re-raises the page
- * and the font-size properties so bindings reread Prefs. Errors thrown by callbacks or handlers
- * are swallowed.
+ * and the font-size properties so bindings reread Prefs, then calls OnPageAppearing so subclasses
+ * can refresh their own values. Errors thrown by callbacks or handlers are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +124,21 @@
                 OnPropertyChanged(nameof(smallFontSize));
                 OnPropertyChanged(nameof(titleFontSize));
                 OnPropertyChanged(nameof(subtitleFontSize));
+                try
+                {
+                    OnPageAppearing();
+                }
+                catch
+                { }
             }
+        }
+        /// <summary>
+        /// Runs after the base refresh each time the page appears. Override it to re-raise or
+        /// recompute values of the subclass that depend on Prefs. The base version does nothing,
+        /// and errors thrown by an override are swallowed.
+        /// </summary>
+        protected virtual void OnPageAppearing()
+        {
         }
     }
 }
